When one of the match tests times out, the failure only says that a condition was not true. It does not say which stage of the match never came or how the match stood by then. The capture and zombie tests are worse: they redirect the console's error output and drop everything gathered if a check fails first, so an exception that stalled the match is lost. A failed wait should name its stage, the room's status and the texts on screen, and a failure in a watched part should carry the errors written before it. Keep every existing check and time limit.

These tests drive a whole match through a series of waits, and each wait is a bare Assert.True around TestWorld.RunUntil or ShootDown. When the condition never holds, all the assertion has is a false boolean. The zombie test alone has six such stages of its own, plus the one inside StartMatch, and they all fail with the same words. The stack trace gives a line, but nothing about the match itself: whether the room was running, or which screen the game had reached.

The second gap is more serious. The zombie test points Console.Error at a StringWriter for its whole length, and the only statement that reads that writer is the DoesNotContain after the finally. If any wait or equality check inside the try throws, the finally restores the old error stream, the exception leaves the method, and that last statement never runs. The gathered text goes with it. Yet an exception in the game's own code is the likeliest reason for a wave not to arrive, so the test throws away its best evidence exactly when somebody needs it. The capture test has the same shape around EndRound.

I see two separate needs, so I want two small helpers. One judges the outcome of a wait and knows the name of the stage. The other runs a part of a test with the error output gathered and decides what happens to that text on both the good and the bad path. Folding them together would force the solo test, whose waits run with the normal error stream, to take on an error check it does not make today.

For the waits, I could wrap RunUntil in a method taking a condition and a number of seconds. But the two waits in the solo test pass no time at all and rely on RunUntil's own default, and ShootDown already hands back a boolean. A wrapper would have to guess or repeat that default. Letting AssertReached take the stage's name and the finished boolean leaves each RunUntil call exactly as it stands, with its 15, 20, 30 or 60 seconds, and serves ShootDown equally well. Arguments are evaluated before the call, so the wait is over by the time the helper looks at the room.

The details in the message should come from things the waits already read. StartMatch looks at CurrentRoom and its GameStatus, and EndRound looks at the Text of each entry in GUIScreen.Controls, so those are safe to ask for again. The room may be null if the match never began, which StartMatch's own condition allows for, so the message says none in that case. Controls without any text are skipped, because they would only leave empty gaps between commas. When the stage was reached, the helper returns at once and builds nothing.

Take the wait for the player's armour to fall below 100. Suppose no zombie ever lands a hit and the armour stays at 100 for the full 60 seconds. Today Assert.True receives false and reports just that. With the helper, the message begins with "Not reached in time: a zombie's hit on the player's armour; room: Started", provided the room is still in that status, and then lists the texts on screen. If the game had also written a line containing NullReferenceException to the error output, today it disappears; afterwards it follows the message under "Errors written before it:".

EndRound gives a different example, since its condition joins two things: a Leave button on screen and account.Games equal to 1. If the button is there but Games is still 0 after 15 seconds, the present failure cannot tell that from a results screen that never opened. In the new message Leave appears among the screen texts, which leaves the games count as the half that failed. That is enough to know where to look without splitting the wait, and splitting it would change what the 15 seconds cover.

For the gathered errors, one choice is to write them back to the real error stream in the finally. That is simple, but whether a test runner shows that output beside the failing test varies, and it would also print harmless text on every pass. Putting the text into the failure is more dependable. WatchErrors therefore catches a failure only when something has been gathered, and throws an exception whose message is the old message followed by the errors, with the original kept as the inner exception. With nothing gathered, the original failure passes through unwrapped.

This covers more than the waits. The zombie test ends with equality checks on LeftZombies, Games and Wins and a check on the account's quests, all inside the watched part. A wrong count there may well come from an exception in the results code, so those failures should carry the errors too, and they do because the catch surrounds the whole part. The visible cost is that such a failure surfaces as a plain Exception around the assertion's own one, which I accept for a test.

The stream still has to be restored on every path, so the finally stays and runs after the rethrow as well. The check for the word Exception also stays, and runs once the part has finished without failing. In the capture test this puts it ahead of the check for the blue team's row instead of behind it. Both are still made, and if both would fail, the logged exception is the more useful one to hear about first.

I keep the watched stretches as they are. The capture test starts its match before it begins gathering, and the zombie test gathers from before StartMatch. Widening the capture test might be reasonable later, but it would be a new demand on the game's start rather than a better report of a failure, and I would have to check first what that start writes.

No extra test seems called for, since these helpers only shape failures of the tests that use them. What has to hold is that every stage keeps its condition and its limit, and that the zombie test's locals still work inside a lambda, which they do because none is used after the watched part. To see the messages I can shorten one limit locally for a moment and write a line to the error output before it runs out.

@@ -18,7 +18,7 @@
 		TestWorld.Click("icon_" + (int)type);
 		TestWorld.Click("Start");
 		TestWorld.Click("No");
-		Assert.True(TestWorld.RunUntil(() => Client.Instance.CurrentRoom != null && Client.Instance.CurrentRoom.GameStatus == GameRoom.GameStatusEnum.Started
+		AssertReached("the started match with the player in it", TestWorld.RunUntil(() => Client.Instance.CurrentRoom != null && Client.Instance.CurrentRoom.GameStatus == GameRoom.GameStatusEnum.Started
 			&& Client.Instance.Player.AttachedAvatar != null, 20f));
 		return account;
 	}
@@ -26,17 +26,45 @@
 	static void EndRound(GameServer.Account account)
 	{
 		typeof(GameRoom).GetProperty("EndTime").SetValue(Client.Instance.CurrentRoom, DateTime.UtcNow);
-		Assert.True(TestWorld.RunUntil(() => GUIScreen.Controls.Any(c => c.Text == "Leave") && account.Games == 1, 15f));
+		AssertReached("the round's results, counted in the account", TestWorld.RunUntil(() => GUIScreen.Controls.Any(c => c.Text == "Leave") && account.Games == 1, 15f));
+	}
+
+	// A wait's outcome: a stage that did not come in time fails the test by its name, with the room's status
+	// and the texts on screen.
+	static void AssertReached(string stage, bool reached)
+	{
+		if (reached)
+			return;
+		var room = Client.Instance.CurrentRoom;
+		var texts = GUIScreen.Controls.Select(c => c.Text).Where(t => !string.IsNullOrEmpty(t));
+		Assert.True(reached, "Not reached in time: " + stage + "; room: " + (room == null ? "none" : room.GameStatus.ToString())
+			+ "; on screen: " + string.Join(", ", texts));
+	}
+
+	// Runs a part of a test with the console's errors gathered. An exception among them fails the test; a check
+	// that fails first takes along what was gathered up to it.
+	static void WatchErrors(Action part)
+	{
+		var errors = new StringWriter();
+		TextWriter stderr = Console.Error;
+		Console.SetError(errors);
+		try { part(); }
+		catch (Exception failure) when (errors.GetStringBuilder().Length > 0)
+		{
+			throw new Exception(failure.Message + Environment.NewLine + "Errors written before it:" + Environment.NewLine + errors, failure);
+		}
+		finally { Console.SetError(stderr); }
+		Assert.DoesNotContain("Exception", errors.ToString());
 	}
 
 	[Fact]
 	public void ThePlayersHitKillsABotAndTheResultCountsIt()
 	{
 		var account = StartMatch(1, MissionEnum.Solo);
-		Assert.True(TestWorld.RunUntil(() => Client.Instance.GamePlayers.Any(p => p.IsBot && p.Alive)));
+		AssertReached("a living bot in the match", TestWorld.RunUntil(() => Client.Instance.GamePlayers.Any(p => p.IsBot && p.Alive)));
 		// What a bullet of the player's does on hitting a bot.
 		Client.Instance.GamePlayers.First(p => p.IsBot && p.Alive).TakeDamage(Client.Instance.Player, 10000, BattleTextTypeEnum.Rifle, false, Vector3.right);
-		Assert.True(TestWorld.RunUntil(() => Client.Instance.Player.GetCustomProperty<int>("Frags") == 1));
+		AssertReached("the player's first frag", TestWorld.RunUntil(() => Client.Instance.Player.GetCustomProperty<int>("Frags") == 1));
 		// A hand-grenade gun's shot flies on its fuse instead of going off at the muzzle.
 		var info = ((GameObject)UnityEngine.Object.Instantiate(Resources.Load("Weapons/launcher1/prefab"))).GetComponent<GunPrefabInfo>();
 		info.BulletId = 100;
@@ -50,51 +78,41 @@
 	[Fact]
 	public void CaptureEndsWithItsTeamRows()
 	{
-		var errors = new StringWriter();
-		TextWriter stderr = Console.Error;
 		var account = StartMatch(3, MissionEnum.Capture);
-		Console.SetError(errors);
-		try { EndRound(account); }
-		finally { Console.SetError(stderr); }
+		WatchErrors(() => EndRound(account));
 		Assert.Contains(GUIScreen.Controls, c => c.Text == L._("team_blue"));
-		Assert.DoesNotContain("Exception", errors.ToString());
 	}
 
 	[Fact]
 	public void AZombieWaveSpawnsAndHits()
 	{
-		var errors = new StringWriter();
-		TextWriter stderr = Console.Error;
-		Console.SetError(errors);
-		try
+		WatchErrors(() =>
 		{
 			var account = StartMatch(5, MissionEnum.Zombie);
-			Assert.True(TestWorld.RunUntil(() => Client.Instance.Players.OfType<ZombiePlayer>().Any(z => z.AttachedAvatar != null), 20f));
+			AssertReached("the wave's first zombie", TestWorld.RunUntil(() => Client.Instance.Players.OfType<ZombiePlayer>().Any(z => z.AttachedAvatar != null), 20f));
 			var mode = (ZombieMode)NpcManager.Instance.NpcMode;
 			// A zombie reaches the player and hits: armour goes down. The player's shots fell it where it stands.
-			Assert.True(TestWorld.RunUntil(() => Client.Instance.Player.CurrentArmor.Value < 100, 60f));
-			Assert.True(ShootDown(Client.Instance.Players.OfType<ZombiePlayer>().Where(z => z.Alive).OrderBy(z => Vector2.Distance(z.Position, Client.Instance.Player.Position)).First()));
+			AssertReached("a zombie's hit on the player's armour", TestWorld.RunUntil(() => Client.Instance.Player.CurrentArmor.Value < 100, 60f));
+			AssertReached("the nearest zombie's fall", ShootDown(Client.Instance.Players.OfType<ZombiePlayer>().Where(z => z.Alive).OrderBy(z => Vector2.Distance(z.Position, Client.Instance.Player.Position)).First()));
 
 			// The round's last minute, as if that time had passed: the zombies left come at once (each felled as a hit
 			// of the player's does it), then the boss, shot down: no zombie is left and the mission is complete.
 			typeof(GameRoom).GetProperty("EndTime").SetValue(Client.Instance.CurrentRoom, DateTime.UtcNow.AddSeconds(59));
-			Assert.True(TestWorld.RunUntil(() =>
+			AssertReached("the boss, after the zombies left", TestWorld.RunUntil(() =>
 			{
 				if (mode.Boss == null)
 					foreach (var z in Client.Instance.Players.OfType<ZombiePlayer>().Where(z => z.Alive).ToList())
 						z.TakeDamage(Client.Instance.Player, 10000, BattleTextTypeEnum.Rifle, false, Vector3.right);
 				return mode.Boss != null && mode.Boss.LocalPlayer.Alive;
 			}, 30f));
-			Assert.True(ShootDown((ZombiePlayer)mode.Boss.LocalPlayer));
-			Assert.True(TestWorld.RunUntil(() => GUIScreen.Controls.Any(c => c.Text == L._("mission_complete")) && account.Games == 1, 15f));
+			AssertReached("the boss's fall", ShootDown((ZombiePlayer)mode.Boss.LocalPlayer));
+			AssertReached("the completed mission, counted in the account", TestWorld.RunUntil(() => GUIScreen.Controls.Any(c => c.Text == L._("mission_complete")) && account.Games == 1, 15f));
 			Assert.Equal(0, mode.LeftZombies);
 			// The won match counts once in the profile's games and once in its wins.
 			Assert.Equal(1, WebClient.Instance.CharacterData.ProfileInfo.Games);
 			Assert.Equal(1, WebClient.Instance.CharacterData.ProfileInfo.Wins);
 			Assert.DoesNotContain(5, account.Quests);
-		}
-		finally { Console.SetError(stderr); }
-		Assert.DoesNotContain("Exception", errors.ToString());
+		});
 	}
 
 	// Holds the aim stick (it fires) toward the zombie's side until it falls.
